The events our views exchange cannot be limited to one workspace. Chart, property-update and relationship-visibility subscriptions receive every event of their type, and outline subscriptions can be limited only to one exact view. With several workspaces open, each receiver must sort out foreign events itself, and the first three kinds do not say which workspace they are meant for.

Let senders of those three optionally name a workspace that receivers can read, and let all four subscriptions be limited to one. Events naming no workspace still reach everyone, but an outline selection without a view must not reach a workspace-limited subscription. Existing constructors and subscriptions keep behaving as today.

Three of the four filters decide by type alone. The chart filter returns `eventInfo is DXChartControllerEvent`, and the property-update and relationships-visibility filters do the same with their own types. Only the outline filter can be narrowed, and only to one view instance. Nothing between "everything" and "this exact view" exists, although a workspace is the natural unit for views that cooperate.

The cost falls on the receivers. The chart, table and property synchronizers each compare the workspace of the event's view with their own workspace by hand after an outline selection arrives. That check belongs in the filter, because a handler that forgets it reacts to a selection made in a different workspace.

For the other three events the receiver cannot even do that check. The property-update event carries a name and a source string. The relationships-visibility event adds one flag. The chart event has a chart, an entity and a qualifier. None of them says which workspace it is about, so a better filter is not enough: the events need somewhere to put that information.

I therefore introduce a small abstract base, `DXWorkspaceEvent`, between those three events and `DXStandardEvent`. It stores an optional target under a string key, just as the existing events store their values, and only when the value is not null. It exposes the value as `TargetWorkspace`, and `Concerns` answers whether the event is relevant for a given workspace. With the rule in one place, the three filters cannot drift apart in how they treat a missing target.

The important choice is what a missing target means. Existing senders supply none; the properties model, for instance, raises its update event with nothing but its source name. If a narrowed filter rejected such events, the first receiver to narrow its subscription would go deaf to every sender not yet converted. So an event without a target concerns every workspace, and senders and receivers can be converted in any order. The price is that narrowing has no effect on these three kinds until the sender names a workspace.

The outline selection event is different, and I leave its base class alone. It already carries the view it came from, and the view knows its workspace, so storing a second value would only create a chance for the two to disagree. I add a derived `OriginWorkspace` that reads through the view and gives null when there is no view.

For that event a missing view should not count as a broadcast. The present filter already refuses an event with a null `View` when a view is being observed, since `ReferenceEquals` of null and a real view is false. Narrowing by workspace follows the same logic: a selection of unknown origin does not match. A receiver that wants those keeps the filter without arguments.

I considered narrowing chart events by chart instead, since the navigator compares `chartEvent.Chart` with its own chart. But that comparison is against a field that probably changes as the user moves between charts, while a filter is fixed once it is built. The workspace a view belongs to is the steadier thing to fix at subscription time. The chart comparison stays in the handler, where it can follow the current value.

On the constructor side, every existing signature stays and delegates with a null target. For the outline filter I do not add a constructor taking only a workspace. Beside the one taking a view, a bare null argument would become ambiguous, including the `this(null)` in the parameterless constructor. A two-argument form with view and workspace avoids that, and it also allows both restrictions together. The other filters have no one-argument constructor today, so a plain workspace argument is safe there.

Take two open workspaces, A and B, and an outline selection raised from a view in A. At present a receiver in B using the parameterless filter gets a match, because the event has the right type and `_observedView` is null. Built with a null view and workspace B, the new filter compares `OriginWorkspace`, which is A, with B and returns false. Built for A it returns true, and the parameterless filter still returns true for both.

Now take a relationships-visibility event with visible set to true. Today its filter returns true wherever it is subscribed. If the sender names A, a filter narrowed to B gets false from `Concerns`, and one narrowed to A gets true. If the sender uses the old two-argument constructor, `TargetWorkspace` is null and both narrowed filters return true. `Visible` reads true in every one of these cases, since the flag is still stored by the same code.

Identity is the right comparison for workspaces, as it already is for views in the outline filter. Two workspaces that happened to compare equal would still be separate places on the screen. The view's workspace is read when the event is matched rather than when the filter is built, so the answer reflects where the view is at that moment.

Some comments have to follow. The opening description says filters match by event type, which is no longer the whole story. The chart filter's summary promises a match for every instance, which holds only without a workspace. The outline filter's `IsMatch` summary covers only the view, so it has to describe both restrictions and the case of an event without a view. Subtypes of the events still match, because the `as` casts accept them just as the `is` tests do.

Tests should pin down, for each of the three addressable events, the combinations of target and observed workspace: both absent, either one absent, same, and different, with a match in all but the last. For the outline filter they should cover view only, workspace only, both agreeing, a matching workspace with another view, and an event with no view. An event of an unrelated type must be refused by each filter, narrowed or not. It is also worth checking that the old constructors leave `TargetWorkspace` null, because that is what keeps today's senders reaching everyone.

@@ -6,7 +6,8 @@
  * context-menu mediator. Receive gives each new workspace a SchematicSelectionMediator and
  * disposes it when the workspace is about to close. Static helpers build coordinate labels and
  * display texts for selections, and ask the user to confirm parameter changes. The event classes
- * store their values under string keys, and their filters match by event type.
+ * store their values under string keys. Their filters match by event type and can be narrowed to
+ * one workspace; the outline filter can also be narrowed to one view.
  */
 using Melmedex.Core.Units;
 using Melmedex.Utilities;
@@ -346,17 +347,67 @@
     }
 
     /// <summary>
+    /// Base of the events that a sender can address to one workspace. An event that names no
+    /// workspace concerns all of them.
+    /// </summary>
+    public abstract class DXWorkspaceEvent : DXStandardEvent
+    {
+        private const string TargetWorkspaceKey = "TargetWorkspace";
+
+        protected DXWorkspaceEvent(string name, string source, Workspace targetWorkspace) :
+            base(name, source)
+        {
+            if (targetWorkspace != null)
+                this.AddData(TargetWorkspaceKey, targetWorkspace);
+        }
+
+        /// <summary>
+        /// Null when the sender named no workspace.
+        /// </summary>
+        public Workspace TargetWorkspace
+        {
+            get
+            {
+                return GetData(TargetWorkspaceKey) as Workspace;
+            }
+        }
+
+        /// <summary>
+        /// False only when the event is addressed to a workspace other than the given one. A null
+        /// argument stands for any workspace.
+        /// </summary>
+        public bool Concerns(Workspace workspace)
+        {
+            Workspace target = TargetWorkspace;
+            return workspace == null || target == null || object.ReferenceEquals(target, workspace);
+        }
+    }
+
+    /// <summary>
     /// Only non-null arguments are stored, so each getter returns null for a value that was never
     /// supplied.
     /// </summary>
-    public class DXChartControllerEvent : DXStandardEvent
+    public class DXChartControllerEvent : DXWorkspaceEvent
     {
         public DXChartControllerEvent(
             DataReference chart,
             DataReference entity,
             Melmedex.Graphics.Controller.IQualifier qualifier,
             string source) :
-            base(DXChartControllerEvent.EventName, source)
+            this(chart, entity, qualifier, source, null)
+        {
+        }
+
+        /// <summary>
+        /// A null targetWorkspace addresses the event to every workspace.
+        /// </summary>
+        public DXChartControllerEvent(
+            DataReference chart,
+            DataReference entity,
+            Melmedex.Graphics.Controller.IQualifier qualifier,
+            string source,
+            Workspace targetWorkspace) :
+            base(DXChartControllerEvent.EventName, source, targetWorkspace)
         {
             if (chart != null)
                 this.AddData("Chart", chart);
@@ -453,15 +504,28 @@
     }
 
     /// <summary>
-    /// Matches every DXChartControllerEvent instance, including those of derived types.
+    /// Matches DXChartControllerEvent instances, including those of derived types. With an
+    /// observed workspace, events addressed to another workspace are left out.
     /// </summary>
     public class DXChartControllerEventFilter : IEventFilter
     {
+        private readonly Workspace _observedWorkspace = null;
+
+        public DXChartControllerEventFilter() : this(null)
+        {
+        }
+
+        public DXChartControllerEventFilter(Workspace observedWorkspace)
+        {
+            _observedWorkspace = observedWorkspace;
+        }
+
         #region IEventFilter Members
 
         public bool IsMatch(IEvent eventInfo)
         {
-            return (eventInfo is DXChartControllerEvent);
+            DXChartControllerEvent chartEvent = eventInfo as DXChartControllerEvent;
+            return chartEvent != null && chartEvent.Concerns(_observedWorkspace);
         }
 
         #endregion
@@ -526,6 +590,18 @@
             }
         }
 
+        /// <summary>
+        /// The workspace of the view the selection was made in, or null when there is no view.
+        /// </summary>
+        public Workspace OriginWorkspace
+        {
+            get
+            {
+                Melmedex.UI.Views.View view = View;
+                return view != null ? view.Workspace : null;
+            }
+        }
+
         public Melmedex.UI.Views.View View
         {
             get 
@@ -540,6 +616,7 @@
     public class DXOutlineSelectionChangedEventFilter : IEventFilter
     {
         private readonly Melmedex.UI.Views.View _observedView = null;
+        private readonly Workspace _observedWorkspace = null;
 
         public DXOutlineSelectionChangedEventFilter() : this(null)
         {
@@ -552,56 +629,99 @@
         /// </summary>
         /// <param name="observedView">The outline view to observe or null to observe all
         /// outline view notifications.</param>
-        public DXOutlineSelectionChangedEventFilter(Melmedex.UI.Views.View observedView)
+        public DXOutlineSelectionChangedEventFilter(Melmedex.UI.Views.View observedView) : this(observedView, null)
+        {
+        }
+
+        /// <summary>
+        /// Narrows by view, by workspace or by both; a null argument does not narrow.
+        /// </summary>
+        public DXOutlineSelectionChangedEventFilter(Melmedex.UI.Views.View observedView, Workspace observedWorkspace)
         {
             _observedView = observedView;
+            _observedWorkspace = observedWorkspace;
         }
 
         #region IEventFilter Members
 
         /// <summary>
-        /// With no observed view, every outline selection event matches. Otherwise only events
-        /// whose View is that same instance match; equal but distinct views do not.
+        /// With no observed view and no observed workspace, every outline selection event matches.
+        /// Otherwise the event must come from those same instances; equal but distinct ones do not
+        /// match. An event without a view never matches a narrowed filter.
         /// </summary>
         public bool IsMatch(IEvent eventInfo)
         {
-            return eventInfo is DXOutlineSelectionChangedEvent
-                && (null == _observedView || object.ReferenceEquals((eventInfo as DXOutlineSelectionChangedEvent).View, _observedView));
+            DXOutlineSelectionChangedEvent selectionEvent = eventInfo as DXOutlineSelectionChangedEvent;
+            if (selectionEvent == null)
+                return false;
+
+            if (_observedView != null && !object.ReferenceEquals(selectionEvent.View, _observedView))
+                return false;
+
+            return _observedWorkspace == null || object.ReferenceEquals(selectionEvent.OriginWorkspace, _observedWorkspace);
         }
 
         #endregion
     }
 
-    public class DXForcePropertyViewUpdateEvent : DXStandardEvent
+    public class DXForcePropertyViewUpdateEvent : DXWorkspaceEvent
     {
         public DXForcePropertyViewUpdateEvent(string source) :
-            base(DXForcePropertyViewUpdateEvent.EventName, source)
+            this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// A null targetWorkspace addresses the event to every workspace.
+        /// </summary>
+        public DXForcePropertyViewUpdateEvent(string source, Workspace targetWorkspace) :
+            base(DXForcePropertyViewUpdateEvent.EventName, source, targetWorkspace)
         {
         }
 
         public const string EventName = "DXForcePropertyViewUpdateEvent";
     }
 
+    /// <summary>
+    /// With an observed workspace, events addressed to another workspace are left out.
+    /// </summary>
     public class DXForcePropertyViewUpdateEventFilter : IEventFilter
     {
+        private readonly Workspace _observedWorkspace = null;
+
+        public DXForcePropertyViewUpdateEventFilter() : this(null)
+        {
+        }
+
+        public DXForcePropertyViewUpdateEventFilter(Workspace observedWorkspace)
+        {
+            _observedWorkspace = observedWorkspace;
+        }
+
         #region IEventFilter Members
 
         public bool IsMatch(IEvent eventInfo)
         {
-            return eventInfo is DXForcePropertyViewUpdateEvent;
+            DXForcePropertyViewUpdateEvent updateEvent = eventInfo as DXForcePropertyViewUpdateEvent;
+            return updateEvent != null && updateEvent.Concerns(_observedWorkspace);
         }
 
         #endregion
     }
 
-    public class DXRelationshipsVisibilityEvent : DXStandardEvent
-    {
+    public class DXRelationshipsVisibilityEvent : DXWorkspaceEvent
+    {
+        public DXRelationshipsVisibilityEvent(string source, bool visible) :
+            this(source, visible, null)
+        {
+        }
+
         /// <summary>
         /// Visible is stored only when true, so a false value and a missing value read back the
-        /// same way.
-        /// </summary>
-        public DXRelationshipsVisibilityEvent(string source, bool visible) :
-            base("DXRelationshipsVisibility", source)
+        /// same way. A null targetWorkspace addresses the event to every workspace.
+        /// </summary>
+        public DXRelationshipsVisibilityEvent(string source, bool visible, Workspace targetWorkspace) :
+            base("DXRelationshipsVisibility", source, targetWorkspace)
         {
             if (visible)
             {
@@ -619,13 +739,28 @@
         }
     }
 
+    /// <summary>
+    /// With an observed workspace, events addressed to another workspace are left out.
+    /// </summary>
     public class DXRelationshipsVisibilityEventFilter : IEventFilter
     {
+        private readonly Workspace _observedWorkspace = null;
+
+        public DXRelationshipsVisibilityEventFilter() : this(null)
+        {
+        }
+
+        public DXRelationshipsVisibilityEventFilter(Workspace observedWorkspace)
+        {
+            _observedWorkspace = observedWorkspace;
+        }
+
         #region IEventFilter Members
 
         public bool IsMatch(IEvent eventInfo)
         {
-            return eventInfo is DXRelationshipsVisibilityEvent;
+            DXRelationshipsVisibilityEvent visibilityEvent = eventInfo as DXRelationshipsVisibilityEvent;
+            return visibilityEvent != null && visibilityEvent.Concerns(_observedWorkspace);
         }
 
         #endregion
